All card images and the language file are looked up under the folder the process was started from, not the folder holding the program. When the app starts from a shortcut, a command prompt or a file association with a different working directory, every image and the language file point at the wrong place. They should always resolve next to the program.

ApplicationPath is set from System.IO.Directory.GetCurrentDirectory(). That is the process's working directory at the moment the type initializes. Every image path in the class is built by appending "/Images/..." to it, and the main window loads its language XML from ApplicationPath + "/Xml/language-en.xml". The working directory matches the executable's folder only when the program is started from that folder. A shortcut with a different "Start in" folder, a launch from a command prompt, or starting through a file association can each set it elsewhere. In those cases every path points into a folder that does not hold the Images or Xml directories.

The folder the program's files actually live in is AppDomain.CurrentDomain.BaseDirectory, and AppDomain is in the System namespace the file already imports. I would rather fix the base once than touch the many concatenations, because they all depend on this one field. The wrinkle is that BaseDirectory ends with a separator, while GetCurrentDirectory() normally does not. Joined as-is, the result would read "C:\Apps\Cards\/Images/...". I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar so the joined strings keep the shape they have today. Callers compare names through Path.GetFileName, so only the folder part changes.

For example, take a program installed in C:\Apps\Cards\ and started with D:\Work as its working directory. Today the add-card image resolves to "D:\Work/Images/img_card_addcard.png". With the new base it becomes "C:\Apps\Cards/Images/img_card_addcard.png". When started from its own folder, both forms give "C:\Apps\Cards/Images/...", so that case behaves exactly as before. The one odd case is a program at a drive root: the base trims to "C:", and the paths become "C:/Images/...", which is still a valid absolute path.

The doc comment above FileCardCodingCardList says the paths are read from the current working directory, so I correct it to say they come from the executable's folder. I also document the new field. A test should change the current directory before the type initializes and check that CardCodingAddCard still starts with the base directory. It should also check that ApplicationPath never ends with a separator.

@@ -96,7 +96,14 @@
         public static readonly int GATT_MTU_DATA_SIZE = 160;
 
         //Base Path
-        public static readonly string ApplicationPath = System.IO.Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The folder holding the executable, with any trailing separator trimmed so that the
+        /// "/Images/..." and "/Xml/..." suffixes join with a single separator. It does not depend on
+        /// the working directory the process was started from, which a shortcut, a command prompt
+        /// or a file association can set to any folder.
+        /// </summary>
+        public static readonly string ApplicationPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(
+            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// Card codes, indexed in step with CardName. There are 70 entries in each array, and index
@@ -162,9 +169,9 @@
         public const ushort CARD_FUNCTION2 = 4064;
 
         /// <summary>
-        /// Every path here starts with ApplicationPath, read once from the process's current
-        /// working directory when this type initializes. A later change of working directory does
-        /// not move these paths. ApplicationPath is declared above this line, which is required: a
+        /// Every path here starts with ApplicationPath, the executable's folder, read once when
+        /// this type initializes. Neither the working directory at startup nor a later change of it
+        /// moves these paths. ApplicationPath is declared above this line, which is required: a
         /// path initialized before it would concatenate a null and start at "/Images".
         /// </summary>
         public static readonly string[] FileCardCodingCardList = new[]
